If a block's controls are created a second time before it is cleaned, its manager handlers are registered twice. Every game event then refreshes it twice, and one Clean leaves it still listening. Repeated creation should leave one registration per event, and one Clean should end them all.

CreateControls calls the base version and goes straight on to subscribe to the managers, with nothing that accounts for handlers already attached. C# events accept the same handler more than once, and each -= takes off only one occurrence. The existing comment promises that every += has a matching -= in Clean, but that pairing only holds when the two methods run strictly in turn. Two creations followed by one Clean break it, and the surviving handler keeps the block referenced by the manager, which is exactly what the comment warns about.

Take BuildingManager.Changed. After two CreateControls calls, BuildingChanged is attached twice, so one raised event calls it twice; after one Clean it is still attached once and keeps firing on a cleaned block. If earlier handlers are dropped before subscribing, the same sequence leaves one attachment after the second creation and none after Clean. With a single creation, the removal finds nothing to take off and the count is one, as it is today.

I want the removal in a private method that both CreateControls and Clean call, so there is one list of handlers to keep in step with the subscriptions. Calling Clean itself from CreateControls would be wrong: it is virtual, CraftItemsBlock and HeroSkillImproveBlock override it, and it also runs base.Clean, which would probably tear down what base.CreateControls has just set up. A flag that skips subscribing would work too, but it adds state that has to agree with the real subscriptions. Removing first needs no state.

Removing a handler that was never attached is harmless for an ordinary event; the managers probably declare theirs that way, which is worth checking. A repeated creation also moves the block to the end of each event's call order, which should not matter to independent blocks. Clean keeps calling base.Clean first. A test should create a counting subclass's controls twice, raise a building change and expect one BuildingsUpdated call from it, then clean once, raise it again and expect none.

@@ -41,8 +41,12 @@
 	{
 		base.CreateControls();
 
-		// Each += here has a matching -= in Clean. A handler left subscribed keeps the block
-		// referenced by the manager and keeps calling its hooks after Clean.
+		// Controls may be created again before Clean. Dropping the handlers of an earlier pass first
+		// keeps each one subscribed only once, so a single Clean is enough to remove them.
+		this.DetachManagerHandlers();
+
+		// Each += here has a matching -= in DetachManagerHandlers. A handler left subscribed keeps
+		// the block referenced by the manager and keeps calling its hooks after Clean.
 		Core.Game.BuildingManager.Changed += BuildingChanged;
 		Core.Game.BuildingManager.QueueChanged += BuildingQueueChanged;
 		Core.Game.BuildingManager.DestroyChanged += BuildingDestroyChanged;
@@ -85,7 +89,15 @@
 	public override void Clean()
 	{
 		base.Clean();
-
+		this.DetachManagerHandlers();
+	}
+
+	/// <summary>
+	/// Removes the manager handlers that CreateControls adds. Removing a handler that is not
+	/// subscribed has no effect, so this may also run before the first subscription.
+	/// </summary>
+	private void DetachManagerHandlers()
+	{
 		Core.Game.BuildingManager.Changed -= BuildingChanged;
 		Core.Game.BuildingManager.QueueChanged -= BuildingQueueChanged;
 		Core.Game.BuildingManager.DestroyChanged -= BuildingDestroyChanged;
